Encrypting something for another person is only half supported. On the server, GetEncryptSK takes a recipient certificate file but handles only the text form; a .cer saved in binary form is read as text and reaches the control as garbage. In the page, the generated Encrypt can only use the certificate on the inserted key, so nothing can be encrypted there for anyone else.

Please let GetEncryptSK accept binary certificate files too, and let a page optionally give Encrypt a recipient certificate as text, with or without the PEM markers. Existing text files and single-argument Encrypt calls must give the same results as today.

The two ways of encrypting here differ. GetEncryptSK has a notion of a recipient: when strCertPath names an existing file, the certificate in that file goes to the control's Encrypt method. The generated script has no such notion. Its Encrypt takes only OrgData, always fetches GetBase64Cert(1) and encrypts to that, so a page can produce data only for the holder of the key that is plugged in.

The server side has its own gap in the recipient file. The present lines call ReadAllText, remove the BEGIN and END markers and drop carriage returns and line feeds. That suits a PEM file, and it suits a file holding bare Base64. A certificate is just as commonly saved in binary DER form, often with the same .cer extension, so the person choosing the file has little to tell the two apart.

For a binary file the damage happens before the control is involved. Take one that starts with the bytes 30 82 01 0A. Decoded as text, 30 becomes the character 0, 82 is not valid UTF-8 on its own and becomes a replacement character, 01 becomes a control character, and 0A is a line feed that the second Replace then deletes. What reaches Encrypt is no longer the certificate in any form. Encoding the same four bytes gives MIIBCg==, and a full certificate handled that way yields the bare Base64 body that the PEM route already produces.

So I want the file branch to ask one question, what is the Base64 body of this certificate file, and to put the answer in a private helper, ReadCertBody. It reads the bytes first. If they look like DER it returns Convert.ToBase64String of them; otherwise it does exactly the text handling that exists now. The call to Encrypt and the treatment of its result stay as they are, since both forms end up as the same kind of string.

Telling the forms apart must not disturb files that work today. The file extension is no guide, because .cer is used for both. Testing only for a first byte of 0x30 is too loose, since that is also the text character 0. A DER certificate is an outer sequence longer than 127 bytes, so its second byte is a long-form length marker with the high bit set. Requiring 0x30 followed by a byte of at least 0x80 cannot match Base64 or PEM text, whose characters are all plain ASCII, and a file with a byte order mark starts with neither.

I considered loading the file through the framework's X509Certificate2 class and exporting it, which would also recognise both forms. It would, however, parse and possibly reject files that are passed straight through today, and it would bring its own exceptions into a path whose failures currently propagate from the file read or from the control. Here the control remains the judge of whether a certificate is acceptable, and the helper only gets the bytes to it intact.

For text files I keep ReadAllText rather than decoding the bytes by hand. It detects byte order marks, and replacing it with a fixed encoding could change the result for a file saved as UTF-16. The cost is a second read of a small file. The marker removal and the two line-break replacements move over unchanged, so a file with BEGIN, MIIB and END on separate lines still gives MIIB, and an empty file still gives an empty string.

On the page side, the natural shape is an optional second parameter on the existing Encrypt, not a separate method. JavaScript leaves a missing argument undefined, so a call such as Encrypt('abc') takes the same route as now and uses GetBase64Cert(1). An empty string also falls back to the key's own certificate, which mirrors the server, where a path that names no file does the same. A page already passing a stray second argument would be affected, because it is ignored today; that is unlikely but worth checking in the pages.

A recipient certificate in a page is probably a pasted or stored string, so it may still carry its markers. A short script function, EpCertBody, removes the markers and line breaks just as the server does for text. With '-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----' as the second argument, today's script ignores it and encrypts to the inserted key, while the new one hands MIIB to the control. Bare Base64 passes through untouched. Binary content stays a server matter, as the page parameter is text.

Encrypt is defined once for the custom layout and once for the other layout, with the same line in each, so both definitions have to change or the feature would depend on page layout. EpCertBody is emitted once ahead of that choice, so the two cannot drift apart. It becomes one more global name in the page, which is why I give it a prefix. The existing catch and its message still cover a failure, including a recipient value that is not a string.

Nothing changes for code that constructs the adapter: the program creates ZJYWCAImp with no arguments, and GetEncryptSK keeps its signature. The comments do need care. The one above the script's Encrypt says it encrypts to the control's own certificate, which becomes only the default, and the summary of GetEncryptSK speaks of PEM text alone. Other binary containers, such as a key store, also begin with a sequence byte; they would be encoded and passed on, and the control has to refuse them.

Tests should pin the conversion first. The same certificate saved as PEM and as DER must send an identical string to Encrypt, and a bare Base64 file must send what it sends now. For the script, I would run both layouts against a stub control and check three calls: no recipient uses GetBase64Cert(1), a PEM recipient arrives as its bare body, and an empty recipient falls back. Whether the real control accepts a recipient certificate while no key is connected still has to be checked on a machine with the control installed.

@@ -6,7 +6,9 @@
  * reading. EpClientObj and EpClientJS emit the HTML object tags and the JavaScript that let the
  * browser drive the same control by element id. DataVerifyOnServer works apart from tgsign,
  * building its own instance from an interop assembly, while several other overrides return fixed
- * empty values.
+ * empty values. GetEncryptSK and the script's Encrypt both accept a recipient certificate and
+ * fall back to the control's own one; ReadCertBody and EpCertBody bring the recipient's
+ * certificate to the bare Base64 form that the control is given.
  */
 using System;
 using System.Text;
@@ -209,8 +211,9 @@
         }
 
         /// <summary>
-        /// Has two paths. If strCertPath names an existing file, its PEM text is reduced to the
-        /// bare Base64 body and used as the recipient certificate. Otherwise the control's own
+        /// Has two paths. If strCertPath names an existing file, the certificate in it, whether
+        /// PEM text, bare Base64 or binary DER, is brought to its bare Base64 body by
+        /// ReadCertBody and used as the recipient certificate. Otherwise the control's own
         /// certificate (argument 1) is used. Exceptions on the file path propagate to the caller,
         /// but on the fallback path they are logged and "" is returned. A null result from Encrypt
         /// leaves the answer "".
@@ -222,12 +225,7 @@
             object result;
             if (System.IO.File.Exists(strCertPath) == true)
             {
-                // Example: "-----BEGIN CERTIFICATE-----\r\nMIIB...\r\n-----END
-                // CERTIFICATE-----\r\n" becomes "MIIB..." after the marker removal and the two
-                // Replace calls below. Spaces and tabs are not removed.
-                strCertData = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCertData = strCertData.Replace("\r", "");
-                strCertData = strCertData.Replace("\n", "");
+                strCertData = ReadCertBody(strCertPath);
 
                Type t = tgsign.GetType();
                result = t.InvokeMember("Encrypt", System.Reflection.BindingFlags.InvokeMethod
@@ -267,6 +265,33 @@
         }
 
         /// <summary>
+        /// Returns the bare Base64 body of a certificate file. A binary DER file is encoded as it
+        /// stands; anything else is read as text and loses its PEM markers and line breaks. The
+        /// content is not checked further, and exceptions from reading the file propagate.
+        /// </summary>
+        private static string ReadCertBody(string strCertPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+
+            // A DER certificate is a sequence (0x30) longer than 127 bytes, so its second byte
+            // is a long-form length with the high bit set. PEM and Base64 text is plain ASCII
+            // and never has such a byte there.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+
+            // ReadAllText is used for the text form because it honours a byte order mark.
+            // Example: "-----BEGIN CERTIFICATE-----\r\nMIIB...\r\n-----END
+            // CERTIFICATE-----\r\n" becomes "MIIB..." after the marker removal and the two
+            // Replace calls below. Spaces and tabs are not removed.
+            string strCertData = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            strCertData = strCertData.Replace("\r", "");
+            strCertData = strCertData.Replace("\n", "");
+            return strCertData;
+        }
+
+        /// <summary>
         /// Any failure gives "", including a null answer, whose ToString throws inside the try
         /// block.
         /// </summary>
@@ -289,7 +314,9 @@
         /// Builds client script that defines Init and methods on EpCaObj.prototype, which call page
         /// objects found by $$ under the ids tgsign, ocxTGSeal and iWebOA. With UseCustomLayOut the
         /// methods only return values. Otherwise many of them also write each value into a page
-        /// element whose id is the literal [PID] token plus a suffix.
+        /// element whose id is the literal [PID] token plus a suffix. In both layouts Encrypt
+        /// takes an optional second argument, the recipient certificate as PEM text or bare
+        /// Base64.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -297,6 +324,11 @@
 
             string sv = ConfigurationManager.AppSettings["CAVerifyURL"];
             string[] vs = sv.Split(':');
+
+            // Shared by both layouts: removes the PEM markers and line breaks from a certificate
+            // given as text, as ReadCertBody does for text files. Bare Base64 passes unchanged.
+            javaScript.AppendLine("function EpCertBody(cert){return cert.replace(/-----(BEGIN|END) CERTIFICATE-----/g,'').replace(/[\\r\\n]/g,'');}");
+
             if (UseCustomLayOut)
             {
                 // Init calls ConnectDevice twice. A result of 0 from the first call raises the
@@ -324,9 +356,10 @@
                 // that hash rather than the file contents.
                 javaScript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('tgsign').BareSignData(hashvalue);}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 javaScript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);var re =$$('tgsign').VerifyBareSignData(hashvalue, SignInfo, SingCerInfo);return re==0;}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                // Encrypts to the control's own certificate, which is argument 1, as in the
-                // fallback path of GetEncryptSK.
-                javaScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var cert= $$('tgsign').GetBase64Cert(1);return $$('tgsign').Encrypt(OrgData,cert);}catch(ex){ThrowEx('加密失败，请检查锁是否插好!')}}");
+                // Encrypts to the recipient certificate CerInfo when the page passes one. If it
+                // is missing or empty, the control's own certificate, which is argument 1, is
+                // used, as in the fallback path of GetEncryptSK.
+                javaScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, CerInfo) {try{var cert= CerInfo ? EpCertBody(CerInfo) : $$('tgsign').GetBase64Cert(1);return $$('tgsign').Encrypt(OrgData,cert);}catch(ex){ThrowEx('加密失败，请检查锁是否插好!')}}");
                 javaScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{return $$('tgsign').Decrypt(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 javaScript.AppendLine("EpCaObj.prototype.Bfjg = function () {try{return $$('tgsign').GetIssuerName();}catch(ex){ThrowEx('读取信息出现异常，请检查锁是否插好!');}}");
                 javaScript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(12, pwd, 'EnterSafe ePass3003 CSP For ZJCA v1.0');}");
@@ -354,7 +387,9 @@
                 javaScript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{var re =$$('tgsign').VerifyBareSignData(OrgData, SinInfo, SingCerInfo);return re==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 javaScript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('tgsign').BareSignData(hashvalue);}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 javaScript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);var re =$$('tgsign').VerifyBareSignData(hashvalue, SignInfo, SingCerInfo);return re==0;}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                javaScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var cert= $$('tgsign').GetBase64Cert(1);return $$('tgsign').Encrypt(OrgData,cert);}catch(ex){ThrowEx('加密失败，请检查锁是否插好!')}}");
+                // Same optional recipient as in the custom-layout branch; neither the
+                // certificate nor the result is written into a page element.
+                javaScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, CerInfo) {try{var cert= CerInfo ? EpCertBody(CerInfo) : $$('tgsign').GetBase64Cert(1);return $$('tgsign').Encrypt(OrgData,cert);}catch(ex){ThrowEx('加密失败，请检查锁是否插好!')}}");
                 javaScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{return $$('tgsign').Decrypt(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 javaScript.AppendLine("EpCaObj.prototype.Bfjg = function () {try{return $$('tgsign').GetIssuerName();}catch(ex){ThrowEx('读取信息出现异常，请检查锁是否插好!');}}");
                 javaScript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(12, pwd, 'EnterSafe ePass3003 CSP For ZJCA v1.0');}");
